The message broker tests never show that an EndMiniGameMessage reaches anyone; they only show it adds nothing to the recorded calls, which a broker that dropped it would also satisfy. Check that each message type reaches its own listeners alone, including after one unsubscribes.

The one check that involves EndMiniGameMessage publishes it and then expects the sequence a, b, c, a, c, so the message must contribute nothing. That is worth keeping, but it is purely negative. The recording helper subscribes to EndDialogMessage only, so a delivered EndMiniGameMessage has no way to appear in _calls. A broker that silently discarded every EndMiniGameMessage would give the same five names and pass.

I want a listener of the second type that writes to the same list, so that order across both types can be compared in one assertion. Making the existing helper generic is the obvious alternative, but its callback is optional, so the type could not be inferred from a call that gives only a name, and those calls would all have to spell it out. A small ListenMiniGame beside it leaves them alone. It takes no callback, because this case needs only the name recorded and the subscription returned.

The new case publishes the mini game message first and the dialog message second, although the dialog listener subscribes first. Correct routing therefore gives game, dialog, which also differs from subscription order. Then the game listener is disposed and both messages are published again, which should add only dialog. The full expectation is game, dialog, dialog. A broker that dropped EndMiniGameMessage would yield dialog, dialog and fail, while one that sent everything to everyone would start with dialog and fail too.

The second round matters for disposal: if ending the game subscription also took away the dialog one, the last dialog would be missing, and if it did nothing, a second game would show up. The existing sequence check stays as it is, since it covers publishing a type that has no listener at all, which the first round here does not. I expect the broker already routes by type, so this should need no change outside the tests, though that still has to be confirmed by running them.

@@ -108,6 +108,13 @@
                 then?.Invoke(m);
             });
 
+        /// <summary>
+        /// Like Listen, but for EndMiniGameMessage; both write to the same call list, so the order
+        /// across the two message types can be compared.
+        /// </summary>
+        private IDisposable ListenMiniGame(string name) =>
+            _broker.Subscribe<EndMiniGameMessage>(_ => _calls.Add(name));
+
         [Fact]
         public void EarliestSubscriberIsCalledFirstAndDisposeEndsASubscription()
         {
@@ -122,6 +129,21 @@
             _broker.Publish(new EndMiniGameMessage());
 
             Assert.Equal(new[] { "a", "b", "c", "a", "c" }, _calls);
+        }
+
+        [Fact]
+        public void EachMessageTypeReachesOnlyItsOwnListeners()
+        {
+            Listen("dialog");
+            var game = ListenMiniGame("game");
+            _broker.Publish(new EndMiniGameMessage());
+            _broker.Publish(new EndDialogMessage());
+            // Ending the one subscription leaves the listener of the other type in place.
+            game.Dispose();
+            _broker.Publish(new EndMiniGameMessage());
+            _broker.Publish(new EndDialogMessage());
+
+            Assert.Equal(new[] { "game", "dialog", "dialog" }, _calls);
         }
 
         /// <summary>
